The test for removing a case entered in error only checks that no row with the case's key is found at the end. If the case was never stored, or the query cannot find it, the test still passes and proves nothing. When the case does survive, the failure shows bare counts. The test should expose both situations and say which case was checked and when.

The removal test ends by querying EMERGENCY_EVENT for the primary key of stay and asserting that the count is 0. That is the right final condition, but it is the only time the test looks for the case. A count of 0 has several possible causes: the action deleted the row, the row was never stored, or the criterion on siaEventID does not match the row at all. The assertion treats all of these as success. In the opposite situation, the failure gives two numbers and does not say which case they belong to.

I want the same query to run on both sides of the click. Immediately before RemoveErrorEventAction is clicked, it must find exactly 1 row; afterwards it must find 0. Sharing the query matters, because a result of 1 before the click shows that the criterion can find this case, which is what gives the later 0 its meaning. Checking only that stay has a primary key would be weaker, since that says nothing about what the query sees. The query therefore moves into a small helper, CheckStoredCases, which takes the expected count, the case and a phrase for the moment of the check.

For diagnostics I use Assert.True with a message instead of Assert.Equal, because the message can carry the key, the count found, the moment and the expected count. The comparison is still exact equality, so the final check is as strict as it is now. I prefer this to writing a trace to the test output: the facts are needed only on failure, and the assertion message puts them directly in the failure itself. The case is passed as an EMERGENCY_EVENT, so the helper reads PrimaryKey itself, just as the present query does.

Suppose the key is 17 and the case was never stored. Today the final count is 0 and the assertion passes. With the new check, the test stops before the click with "The case 17 has 0 row(s) in the database before RemoveErrorEventAction; expected 1." If the case is stored but the action leaves it in place, today's assertion compares 0 with 1 and names no case. The new message reads "The case 17 has 1 row(s) in the database after RemoveErrorEventAction; expected 0." When removal works, the counts are 1 and then 0, and the test passes.

The first check belongs right before the click, after the chart and the division card are saved, so that it describes the state the action actually starts from. If it fails there, the finally block still unregisters the delete handler. The second check stays after that block, where the present query runs. Each check builds its own Query, so no query object is reused across the deletion. I assume that Run reads the stored rows each time; that still has to be confirmed by running the test, ideally once with the click disabled to see the second message.

@@ -69,6 +69,8 @@
 					// window runs; the server lets only the statistics workspace remove a numbered case), and its division card
 					var chart = AkuzModuleTests.Saved<MEDICALCARD_REGISTRATION>(MEDICALCARD_REGISTRATION._Entity, m => { m.MedCardNumber.Value = 43; m.EmergencyEvent = stay; m.Division = db.Post.Division; });
 					var divisionCard = AkuzModuleTests.Saved<MOVEMENTS_DIVISION_CARD>(MOVEMENTS_DIVISION_CARD._Entity, d => { d.Movement = chart; d.Division = db.Post.Division; });
+					// a case that the query cannot find now would pass the check after the click whatever the action does
+					CheckStoredCases(1, stay, "before RemoveErrorEventAction");
 					Click(typeof(AKUZ.Client.RemoveErrorEventAction), new AKUZ.Client.PatientsInMoPattern(),
 						new Apartment().GetInstance(MOVEMENTS_DIVISION_CARD._Entity, divisionCard.PrimaryKey));
 				}
@@ -77,9 +79,21 @@
 			{
 				ServerProcessor.Unregister(deletes);
 			}
+			CheckStoredCases(0, stay, "after RemoveErrorEventAction");
+		}
+
+		/// <summary>
+		/// The number of the rows stored for the case is the expected one; a failure names the case, the rows found and
+		/// the moment of the check.
+		/// </summary>
+		private static void CheckStoredCases(int expected, EMERGENCY_EVENT stay, string moment)
+		{
 			var query = new PriteTra.Expression.Query(EMERGENCY_EVENT._Entity);
 			query.Condition = new PriteTra.Expression.Criterion(EMERGENCY_EVENT.siaEventID, new PriteTra.Expression.ConstOperand(stay.PrimaryKey));
-			Assert.Equal(0, query.Run().Count);
+			var found = query.Run().Count;
+			Assert.True(found == expected, string.Format(
+				"The case {0} has {1} row(s) in the database {2}; expected {3}.",
+				stay.PrimaryKey, found, moment, expected));
 		}
 
 		/// <summary>
